When a launched copy of the game crashes, the test helper hands back whatever it printed before dying, and the test then fails on some unrelated assertion. The crash's exit code and error text are thrown away. If the game never exits once its input ends, the whole test run hangs. A launch should fail the test clearly, with the reason, and within a bounded time.

Launch starts the game with only standard input and standard output redirected. It writes the commands, closes input, calls StandardOutput.ReadToEnd, then calls WaitForExit with no limit and returns the text. Nothing looks at the exit code, and standard error is not captured. A launch that throws part-way therefore looks like a normal, short run. MenuTests calls Launch a dozen times in a row with one shared data folder, so a crash in an early launch would probably only show up later as a prompt count or a saved value that is wrong. That points the investigation at the wrong place. A launch that never reaches the end of its input blocks in ReadToEnd, and the test process sits there for good.

I want Launch to report both failures itself. Standard error gets redirected. The game then has a second pipe, and if it filled that pipe while I waited on standard output, both processes would block on each other. So I start reading both streams asynchronously before writing any input. That also removes the smaller ordering risk of writing input before anything drains output. The wait becomes WaitForExit with a one-minute limit. If the limit passes, the game and its child processes are killed, and the test fails with the output captured so far. If the game exits with a non-zero code, the test fails with the code and the standard error text. Otherwise the output comes back exactly as it does today, so callers that compare prompts or concatenate several launches see the same string.

I use Xunit's Assert.True with a message. The file already uses Xunit, and Assert.True needs no particular library version. I avoid throwing a custom exception type, and I avoid leaving the check to each caller, which is what happens now and is the problem. The async reads are Task-based, so the file needs a using for System.Threading.Tasks. After a kill I call WaitForExit once more, so that both reads reach end of stream before their Result is taken. The timeout check comes before the exit-code check, because a killed process has a meaningless exit code.

Some examples. Suppose a launch is fed "show" and an exception escapes after the first prompt is printed. Today Launch returns just that prompt, and the caller's assertion fails on content. With the new lines the test fails with "The game exited with code" followed by the code and the exception text from standard error. Suppose instead a launch is fed a command that leaves the game waiting forever. Today ReadToEnd never returns. With the new lines the process is killed after sixty seconds, and the failure message includes whatever the game printed up to then. A normal run exits with code zero, and its output string is unchanged.

A useful check of the helper itself is a launch that ends on a command the game does not recognise. It should still exit with code zero and return its normal output, which shows that the new exit-code check does not fire on ordinary runs.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BillingService;
 using UnityEngine;
 using Xunit;
@@ -57,14 +58,24 @@
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 		};
 		start.Environment["TANK_BATTLE_DATA"] = dataFolder;
 		using Process game = Process.Start(start);
+		// Drain both streams while the game runs, so neither pipe can fill and stall it.
+		Task<string> output = game.StandardOutput.ReadToEndAsync();
+		Task<string> errors = game.StandardError.ReadToEndAsync();
 		game.StandardInput.Write(string.Join("\n", commands) + "\n");
 		game.StandardInput.Close();
-		string output = game.StandardOutput.ReadToEnd();
+		bool exited = game.WaitForExit(60000);
+		if (!exited)
+		{
+			game.Kill(true);
+		}
 		game.WaitForExit();
-		return output;
+		Assert.True(exited, "The game did not exit within a minute of its input ending:\n" + output.Result);
+		Assert.True(game.ExitCode == 0, "The game exited with code " + game.ExitCode + ":\n" + errors.Result);
+		return output.Result;
 	}
 
 	protected static T Find<T>(string name)
